An XML gauge's background is thrown away whenever one optional piece of its definition is missing or malformed. In the "Gauge" schema this covers a Size without numeric X and Y, an Axis missing a coordinate, and a Nonlinearity with no Item. In either schema it covers a MaskImage with no Name. In the other schema it covers a missing SimGauge.Gauge element, or Size text that is not two integers. One gap like this makes the whole gauge come back with no image, even when every bitmap is present. Each such piece should be ignored on its own so the rest of the background is still composed.

GetXmlGaugeBackground composes the background from three kinds of data. It reads an optional canvas Size. For each Element it reads an optional MaskImage. For each Image it reads axis values. Most reads assume the data is complete. The method has only two escape routes for exceptions, and both throw away the whole result. The Size handling sits before the per-image loop and outside any try, so an exception there goes back to the XML branch of BGimage. That catch swallows it, and the getter returns null. Inside the loop, each image is wrapped in a try whose catch disposes the Graphics and returns null for the entire method. One bad attribute therefore costs every image, not just the one it belongs to.

I find these concrete ways in. In the "Gauge" schema, the Size cast `(int)gs.Attribute("X")` throws ArgumentNullException when the attribute is absent. It also throws FormatException for a value like "200.5". The mask and image Axis casts fail the same way when X or Y is missing. The Nonlinearity read takes `.Element("Item")` and then reads attributes from it without checking, so a Nonlinearity with no Item gives a NullReferenceException. Both schemas call `xma.Attribute("Name").Value` on a MaskImage, which throws when Name is absent. In the other schema, `xGauge.Element("SimGauge.Gauge").Element("Size")` fails when the wrapper element is missing. Size text such as "200" splits into a single part, so `bd[1]` is out of range.

Here is one example. A "Gauge" root has `<Size X="200"/>` with no Y, plus two valid images. Today the cast throws before any image is considered, and BGimage returns null. With my change the Size is treated as missing. The canvas is then sized from the first image drawn, as already happens when there is no Size element, and both images are composed.

Here is a second example. An image has `<Axis X="5"/>` with no Y. Today AAx is assigned 5, the cast for Y throws, and the loop's catch returns null for the gauge. With my change the Axis is ignored as a whole. AAx and AAy stay 0 and that image is drawn at its summed position. I deliberately apply or skip both coordinates together. Taking X and leaving Y at zero would place the image in a spot nobody defined.

For the attribute-based values I add one small private static helper, TryGetXY. It reads X and Y as invariant-culture floats and reports false when the element is null, an attribute is missing, or a value does not parse. It leaves both outputs at zero in that case. Accepting a null element lets the call sites pass `im.Element("Axis")` or `xnl.Element("Item")` directly, which keeps them short. Invariant culture matches how XmlConvert already read these attributes through the explicit casts. I considered wrapping each read in its own try/catch, as the Position loop does. That loop only shows the drawback: X can be added to Lx before Y fails. An explicit parse keeps the pair consistent and avoids control flow driven by exceptions.

For the Size of the "Gauge" schema I reuse the helper and truncate to int. One side effect is worth naming. A fractional size such as "200.5" used to make the background fail outright, and now it gives a 200-wide canvas. For the other schema's Size I keep integer parsing in the current culture, like the existing int.Parse. I only demand exactly two parts that both parse, otherwise the Size is treated as missing. I also guard the SimGauge.Gauge lookup. The canvas condition changes from `!= 0` to `> 0`. A negative size reaching `new Bitmap` throws ArgumentException outside the loop's try, so it too used to erase the background. Now a negative size falls back the same way a zero size already does.

For the mask, both schemas switch to `(string)xma.Attribute("Name")`, which yields null rather than throwing. GetCabBitmap then returns null for a null or empty name before it calls EndsWith. The mask stays null, so the image is drawn unmasked. This is the same outcome as a mask name that is not found in the cab. I put the null check inside GetCabBitmap rather than at each call site, so both mask lookups get it with one line. I update its summary to say so.

Some things stay as they are. The Position loop in the "Gauge" schema keeps its per-item try/catch. The FloatPosition and Axis parsing in the other schema already skips values that do not split into two parts, and I leave it untouched. Alpha filtering, the fallback-canvas arithmetic, mask compositing and the final draw are not affected. A gauge whose data is complete takes exactly the same path as before. That is because TryGetXY succeeds wherever the old casts succeeded, and also where the old cast failed on a fractional value.

Tests should build small cab fixtures and call BGimage on them. One fixture is a "Gauge" root whose Size lacks Y. Another has an image Axis with only X, and a third has a Nonlinearity element with no Item. Each should give a non-null bitmap. For the first, sizeX should equal the first image's width plus its offset. A MaskImage without Name should give the same pixels as the same gauge with the mask element removed. For the other schema, a Size of "200" or a root without SimGauge.Gauge should fall back to image sizing instead of returning null. A fully valid gauge should produce the same bitmap and sizeX as before.

I checked that the names I introduce do not clash. sx and sy live only in the Size branch, and w and h only in the other Size branch. fx, fy and xnl live only inside the "Gauge" arm of the loop. None of them collide with fs, fp, xa or the loop variables used elsewhere in the method. Callers that construct GaugeHeader, assign GM, ResID, MouseRects or UserImage, and read BGimage or GetScript see no signature change. The only visible difference is that some gauges which used to yield a null background now yield an image.

@@ -181,24 +181,30 @@
                 .Select(el => el.First());
             if (xGauge.Name == "Gauge")
             {
-                var gs = xGauge.Element("Size");
-                if (gs != null)
-                    bnd0 = new Size((int)gs.Attribute("X"), (int)gs.Attribute("Y"));
+                float sx, sy;
+                // A Size without numeric X and Y leaves the canvas to be sized from the first
+                // image drawn.
+                if (TryGetXY(xGauge.Element("Size"), out sx, out sy))
+                    bnd0 = new Size((int)sx, (int)sy);
             }
             else
             {
-                var gs = xGauge.Element("SimGauge.Gauge").Element("Size");
+                var sg = xGauge.Element("SimGauge.Gauge");
+                var gs = sg == null ? null : sg.Element("Size");
                 if (gs != null)
                 {
-                    // Size text such as "200,150" gives a width of 200 and a height of 150.
+                    // Size text such as "200,150" gives a width of 200 and a height of 150. Text
+                    // that is not two integers is ignored like a missing Size.
                     var bd = gs.Value.Split(',');
-                    bnd0.Width = int.Parse(bd[0]);
-                    bnd0.Height = int.Parse(bd[1]);
+                    int w, h;
+                    if (bd.Length == 2 && int.TryParse(bd[0], out w) && int.TryParse(bd[1], out h))
+                        bnd0 = new Size(w, h);
                 }
             }
             Image all = null;
             Graphics gr = null;
-            if (bnd0.Width != 0 && bnd0.Height != 0)
+            // A negative size counts as missing, since no canvas can be made from it.
+            if (bnd0.Width > 0 && bnd0.Height > 0)
             {
                 all = new Bitmap(bnd0.Width, bnd0.Height, PixelFormat.Format32bppArgb);
                 gr = Graphics.FromImage(all);
@@ -229,7 +235,7 @@
                         XElement xma = null;
                         if (im.Ancestors("Element").Any())
                             if ((xma = im.Ancestors("Element").First().Element("MaskImage")) != null)
-                                mask = GetCabBitmap(cab, xma.Attribute("Name").Value);
+                                mask = GetCabBitmap(cab, (string)xma.Attribute("Name"));
                         // Nested offsets add up: an outer Element at (10,20) around an inner one
                         // at (5,5) gives Lx=15 and Ly=25. Positions that fail to parse are
                         // skipped.
@@ -240,22 +246,22 @@
                                 Lx += (float)p.Attribute("X"); Ly += (float)p.Attribute("Y");
                             }
                             catch { }
-                        if (xma != null && xma.Element("Axis") != null)
-                        {
-                            Ax = (float)xma.Element("Axis").Attribute("X");
-                            Ay = (float)xma.Element("Axis").Attribute("Y");
-                        }
-                        if (im.Element("Axis") != null)
-                        {
-                            AAx = (float)im.Element("Axis").Attribute("X");
-                            AAy = (float)im.Element("Axis").Attribute("Y");
+                        // An Axis or Nonlinearity Item without numeric X and Y is ignored as a
+                        // whole, so no coordinate is taken from it.
+                        float fx, fy;
+                        if (xma != null && TryGetXY(xma.Element("Axis"), out fx, out fy))
+                        {
+                            Ax = fx; Ay = fy;
+                        }
+                        if (TryGetXY(im.Element("Axis"), out fx, out fy))
+                        {
+                            AAx = fx; AAy = fy;
                         }
                         // Only the first Nonlinearity Item is added to the image axis.
-                        if (im.Element("Nonlinearity") != null)
-                        {
-                            var nl = im.Element("Nonlinearity").Element("Item");
-                            AAx += (float)nl.Attribute("X");
-                            AAy += (float)nl.Attribute("Y");
+                        var xnl = im.Element("Nonlinearity");
+                        if (xnl != null && TryGetXY(xnl.Element("Item"), out fx, out fy))
+                        {
+                            AAx += fx; AAy += fy;
                         }
                     }
                     else
@@ -263,7 +269,7 @@
                         XElement xma = null;
                         if (im.Ancestors("Element").Any())
                             if ((xma = im.Ancestors("Element").First().Element("MaskImage")) != null)
-                                mask = GetCabBitmap(cab, xma.Attribute("Name").Value);
+                                mask = GetCabBitmap(cab, (string)xma.Attribute("Name"));
 
                         // FloatPosition values are "x,y" strings parsed with the invariant
                         // culture. Any value that does not split into exactly two parts is
@@ -345,12 +351,28 @@
             #endregion
         }
         /// <summary>
+        /// Reads the X and Y attributes of e as invariant-culture numbers. A missing element or
+        /// attribute, or a value that does not parse, gives false with both outputs zero.
+        /// </summary>
+        static bool TryGetXY(XElement e, out float x, out float y)
+        {
+            x = y = 0;
+            if (e == null || e.Attribute("X") == null || e.Attribute("Y") == null) return false;
+            if (float.TryParse(e.Attribute("X").Value, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out x) &&
+                float.TryParse(e.Attribute("Y").Value, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out y))
+                return true;
+            x = y = 0;
+            return false;
+        }
+        /// <summary>
         /// ".bmp" is appended when missing. If the name is not found, the lookup is retried under a
         /// "640\" folder, and null is returned if that also fails. The result is an independent
-        /// copy, so the stream and the decoded image can be disposed.
+        /// copy, so the stream and the decoded image can be disposed. A null or empty name, such
+        /// as a MaskImage without a Name, gives null.
         /// </summary>
         Bitmap GetCabBitmap(CabReader cab, string name)
         {
+            if (string.IsNullOrEmpty(name)) return null;
             if (!name.EndsWith(".bmp", StringComparison.InvariantCultureIgnoreCase))
                 name += ".bmp";
             var x = cab.StreamFile(name);
